Saving a string that contains a character missing from the code page silently corrupts it today. The missing character is written as the end-of-string value, so the loader gets back only the part before it, and nothing reports the loss. Callers need two things. They need a way to check in advance whether a text can be stored. They need an option to store such characters as a chosen substitute that is already in the code page. Without that option, saving should fail clearly and leave nothing half-written in the stream. The stored format must not change.

SaveString turns each character into a stored value with `this.CodePage.IndexOf(text[i]) + 1`. For a character in the table that gives its index plus one, which is never 0, as the doc comment on ENDCHARNUM promises. For a character not in the table, IndexOf returns -1 and the stored value becomes 0, which is exactly ENDCHARNUM. The writer cannot tell the two cases apart. LoadString stops at the first 0 it decodes, so the string is cut at the first unknown character. Nothing throws, and nothing tells the caller that data was lost.

Here is a concrete case. AddString("abc") builds a table where a, b and c are stored as 1, 2 and 3. CompleteCodePageEntries is 4, binary 100, so UsedBits is 3. Saving "abxc" today writes the values 1, 2, 0, 3, 0. That is 15 bits, padded into 2 bytes. LoadString decodes 1 and 2, hits 0 after nine bits, and returns "ab". The x and the c are gone. The string still ends on the byte boundary SaveString padded to, so the next string in the stream reads correctly. That makes the truncation even harder to notice.

This happens easily in real use. The sender may build the table from one set of strings and later save another. The round trip in the tests only ever saves a text that was first passed to AddString, so it never reaches this path.

I want three things. First, a public CanEncode(String) that answers whether every character of a text has a position, so a caller can check before saving or add the text with AddString first. Second, an optional ReplacementChar, a nullable char that is null by default. When it is set and is itself in the code page, unknown characters are stored as its position. Third, when no usable replacement exists, SaveString throws an ArgumentException naming the character instead of writing a 0.

The lookup moves into a private GetPosition(char). It tries the character, then falls back to the replacement, and throws if both lookups come back negative. The doc comment explains that storing -1 + 1 would end the string early.

I considered growing the table on the fly during SaveString, since AddString already appends in a stable order. I reject that. The header has usually been written already when strings are saved. Growing the table would also change UsedBits in the middle of the stream, and the receiver could no longer decode it. The stored format and the header stay exactly as they are.

The replacement character is never written to the header. It only decides which existing position gets written, so LoadString and LoadCodePageHeader need nothing new.

Where the check runs matters. If SaveString threw partway through its packing loop, the bytes already passed to writer.Write would stay in the target stream. Every later LoadString would then be out of step. So SaveString first computes a positions array for the whole text, and only then enters the unchanged bit-packing loop. The packing loop reads positions[i] instead of calling IndexOf.

Creating the BinaryWriter before that check writes nothing to the stream, so leaving it first is harmless. The end-of-string step still uses ENDCHARNUM when i reaches text.Length. The packed bits of any text made only of known characters stay bit-for-bit identical.

There are a few edge cases. If ReplacementChar is set but is not in the table, it is treated as unusable, and the unknown character throws just as it would with no replacement. I check this at save time rather than in the setter, because the table may be filled after the property is set. CanEncode ignores the replacement and reports strictly whether the text's own characters are present. That keeps it a plain question about the table. A null text in CanEncode throws ArgumentNullException, matching how the DefaultEncoding setter reports null. SaveString keeps its current behaviour for null, where text.Length throws. An empty string still writes a single 0 value.

Here is "abxc" with the new code. With ReplacementChar left null, SaveString throws ArgumentException for 'x', and the stream is untouched. With ReplacementChar set to 'c', the values written are 1, 2, 3, 3, 0, still 15 bits in 2 bytes, and LoadString returns "abcc". CanEncode("abxc") returns false, and CanEncode("cab") returns true.

A behaviour change is visible to callers. Code that passed unknown characters used to get silent truncation and now gets an exception unless it sets ReplacementChar. That is the point of the change. No caller that only saves text first passed through AddString sees any difference.

Tests should pin down the following. Saving a text with an unknown character throws and leaves the stream length unchanged. With a replacement set, the round trip yields the substituted text. A replacement that is missing from the table still throws. Known-character output is byte-identical to before. Several strings in one stream, one of which uses a replacement, still load in sequence.

@@ -29,6 +29,11 @@
         /// entries changes what already-saved data decodes to.
         /// </summary>
         private List<char> codePage;
+        /// <summary>
+        /// Character stored in place of a character missing from the code page; null makes
+        /// SaveString reject such text instead.
+        /// </summary>
+        private char? replacementChar;
 
         public CodePageCompressor()
         {
@@ -60,6 +65,22 @@
                 if (!this.CodePage.Contains(c))
                     this.CodePage.Add(c);
             }
+        }
+
+        /// <summary>
+        /// Returns true if every character of the text has a position in the code page, so
+        /// SaveString can store it without falling back to the replacement character.
+        /// </summary>
+        public bool CanEncode(String text)
+        {
+            if (text == null)
+                throw new ArgumentNullException();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!this.CodePage.Contains(text[i]))
+                    return false;
+            }
+            return true;
         }
 
         #endregion
@@ -116,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns or sets the character stored for any character missing from the code page.
+        /// It must itself be in the code page when a string is saved; null (the default) makes
+        /// SaveString throw for text it cannot store.
+        /// </summary>
+        public char? ReplacementChar
+        {
+            get
+            {
+                return this.replacementChar;
+            }
+            set
+            {
+                this.replacementChar = value;
+            }
+        }
+
         #endregion
         #region Load/Save
 
@@ -168,13 +206,19 @@
         {
             var writer = new BinaryWriter(target);
 
+            // Every position is looked up before anything is written, so text that cannot be
+            // stored throws without leaving a partial string in the stream.
+            var positions = new int[text.Length];
+            for (int i = 0; i < text.Length; i++)
+                positions[i] = this.GetPosition(text[i]);
+
             byte b = 0; // actual byte data
             int shift = 0; // bit place in bits to save
             var ubits = this.UsedBits; // total number of bits used to save a string position
             // The loop runs one step past the last character so that the end value 0 is written.
             for (int i = 0; i <= text.Length; i++)
             {
-                var position = i < text.Length ? this.CodePage.IndexOf(text[i]) + 1 : CodePageCompressor.ENDCHARNUM; // get codepage position (null is end of string)
+                var position = i < text.Length ? positions[i] : CodePageCompressor.ENDCHARNUM; // get codepage position (null is end of string)
                 for (int x = 0; x < ubits; x++)
                 {
                     int bit = (position >> x) & 1; // get bit x
@@ -194,6 +238,21 @@
             // The final partial byte is written with its unused high bits left as zero.
             if (shift != 0) // save last and semi/incomplete byte
                 writer.Write(b);
+        }
+
+        /// <summary>
+        /// Returns the stored value for a character: its index plus one, or the replacement
+        /// character's value when it is missing. Throws when neither is in the code page, since
+        /// storing -1 + 1 would write the end value and cut the string short.
+        /// </summary>
+        private int GetPosition(char c)
+        {
+            var index = this.CodePage.IndexOf(c);
+            if (index < 0 && this.ReplacementChar.HasValue)
+                index = this.CodePage.IndexOf(this.ReplacementChar.Value);
+            if (index < 0)
+                throw new ArgumentException("The character '" + c + "' is not in the code page and no usable replacement character is set.");
+            return index + 1;
         }
 
         public String LoadString(Stream source)
